The process-stop record exposes its action only as a bare integer. Code holding a record cannot get a readable text for the action, cannot ask whether the stored number is one of the defined actions, and cannot create a record that starts with a chosen action. Please let callers read the current action as a short Portuguese text, check whether it is a defined one, and create a record with a given action, refusing undefined codes at that point. Loading rows, assigning the action directly and what is saved must stay as they are.

The record keeps its action in a plain int, and the acaoProcesso property simply hands that int out and takes one in. The meaning of each number lives only in the names of the lt* constants, and an int does not carry a constant's name at run time. Anything that wants to show or check the action therefore has to bring its own table of numbers. The rest of the program already works with bare digits: ThreadParadaProcesso assigns 2 and 0 to acaoProcesso and compares it with 4.

The need has three sides, and all of them come from the same missing knowledge. A reader of the record wants words for the action, wants to know whether the number is a defined one, and wants to build a record that carries an action from the start. Today the only way to do the last is to create the object, which sets codigo to 1, and then assign acaoProcesso separately. Nothing in that sequence notices a mistyped code.

I want one table inside the class that pairs each constant with a short text. Membership in that table answers whether a code is defined, and the paired value answers what to call it, so the two answers cannot drift apart. A range check from ltIni to ltJaParou would also work today, because the ends are 0 and 5, but it would silently accept a gap if somebody later chose a value further away. A separate switch for the text would be a second list to maintain.

Turning the constants into an enum is the other obvious route, and I reject it. Callers assign and compare acaoProcesso as an int, so changing its type would break them, and the property is also what the row mapping fills and reads. Keeping the int and placing the meaning beside it leaves every existing use compiling as it does now. The lookup goes into two static methods, so a caller that has only a number can use it, and two read-only properties apply the same lookup to the record's own action.

The strict part belongs in the new constructor and nowhere else. Putting the check in the acaoProcesso setter is tempting, but the setter accepts any int today, and the base constructor that loads from a DataRow probably goes through it. A row holding an unexpected number would then fail to load, where today it loads and the caller decides what to do. So the setter stays permissive, and acaoConhecida is there for whoever wants to ask. Only a caller who uses the new constructor meets the exception.

Some values make this concrete. With acaoProcesso at ltJaIniciou, which is the 4 the thread compares against, the present class can return only the number. With the change, descricaoAcao returns "Já iniciou" and acaoConhecida is true. If the property is assigned 9, the number is still accepted and returned unchanged, acaoConhecida is false, and descricaoAcao returns "Ação desconhecida (9)". I include the number in that text because it is the one fact a person needs when an odd value turns up.

For construction, passing ltPara gives a record with codigo 1 and acaoProcesso 1 in a single step, because the new constructor runs the one without arguments first. Passing 9 throws ArgumentOutOfRangeException with the parameter name, the offending value and the same unknown-action text. Overload choice is not a concern: an existing call passes a DataRow, which does not convert to int, and a call without arguments still finds its own constructor, so its action remains 0.

Persistence must not notice any of this. The _ar list drives both loading and the select, and the two new properties have no column behind them, so they must stay out of it. I want the comment above the list to say so, since a maintainer who sees four public properties and two pairs could easily take that for an oversight. With the list unchanged, the pairs used to build the select and to fill a row are the same two as before.

Two comments need attention as well. The one above the constants says that a new instance's action is 0, which stops being true in general once a constructor accepts an action, so it should speak of an instance created without arguments. It is also the right place to remind whoever adds a constant that its text is needed too, because a forgotten entry would make the new code count as undefined. The header should mention the two properties, as it already sums up what the constants are for.

A test should go through all six constants and check that each is known and has its expected text, then check one value on each side, such as -1 and 6, for the unknown answer. It should pin that the new constructor keeps codigo at 1 and throws for 6, while assigning 6 through the property does not. A last case worth having loads a row with an undefined code and confirms that the object is created, keeps the number and reports it as unknown; that guards the permissive side against later tightening.

@@ -2,7 +2,8 @@
  * Holds one record of the process-stop table with two int columns, codigo and acaoProcesso. The
  * static _ar list drives the cached select text, loading from a DataRow and writing back through
  * montaDataRow. Objects created in code default codigo to 1, and the lt* constants name the values
- * the action code can take.
+ * the action code can take. descricaoAcao gives the current action as a short text, and
+ * acaoConhecida tells whether it is one of those constants.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
             this.codigo = 1;
         }
 
+        /// <summary>
+        /// Creates a record that already carries an action. The code must be one of the lt*
+        /// constants; codigo is 1, as in the constructor without arguments.
+        /// </summary>
+        public DadosParadaProcesso(int pacaoProcesso) : this()
+        {
+            if (!ehAcaoConhecida(pacaoProcesso))
+                throw new ArgumentOutOfRangeException(nameof(pacaoProcesso), pacaoProcesso, descreveAcao(pacaoProcesso));
+            this.acaoProcesso = pacaoProcesso;
+        }
+
         public DadosParadaProcesso(DataRow pdr) : base(pdr, _ar)
         { }
 
@@ -54,7 +66,8 @@
         #region variáveis privadas
 
         /// <summary>
-        /// A new instance's acaoProcesso is 0, which equals ltIni.
+        /// An instance created without arguments has acaoProcesso 0, which equals ltIni.
+        /// A constant added here also needs its text in _descricoes.
         /// </summary>
         public const int ltIni = 0;
         public const int ltPara = 1;
@@ -65,6 +78,17 @@
 
         private int _codigo;
         private int _acaoProcesso;
+
+        // Text of each defined action; a code without an entry here counts as unknown.
+        private static readonly Dictionary<int, string> _descricoes = new Dictionary<int, string>()
+        {
+            { ltIni, "Inicial" },
+            { ltPara, "Parar" },
+            { ltParado, "Parado" },
+            { ltIniciou, "Iniciou" },
+            { ltJaIniciou, "Já iniciou" },
+            { ltJaParou, "Já parou" }
+        };
 
         #endregion
         #region Atributos
@@ -80,10 +104,44 @@
             set => _acaoProcesso = value;
         }
 
+        /// <summary>
+        /// True when acaoProcesso holds the value of one of the lt* constants. The setter accepts
+        /// any number, so a loaded or assigned code can be unknown.
+        /// </summary>
+        public bool acaoConhecida
+        {
+            get => ehAcaoConhecida(_acaoProcesso);
+        }
+
+        /// <summary>
+        /// Short text for the current acaoProcesso.
+        /// </summary>
+        public string descricaoAcao
+        {
+            get => descreveAcao(_acaoProcesso);
+        }
+
+        #endregion
+
+        #region Ações
+        public static bool ehAcaoConhecida(int pacao)
+        {
+            return _descricoes.ContainsKey(pacao);
+        }
+
+        public static string descreveAcao(int pacao)
+        {
+            string lsDescricao;
+            if (_descricoes.TryGetValue(pacao, out lsDescricao))
+                return lsDescricao;
+            // Keeps the number in the text, so an unexpected code can be identified.
+            return "Ação desconhecida (" + pacao + ")";
+        }
         #endregion
 
         #region SQL Source
-        /* usado na criação do objeto e na criação do select inicial e update */
+        /* usado na criação do objeto e na criação do select inicial e update;
+           acaoConhecida e descricaoAcao não entram na lista porque não são colunas */
         public static List<ParColunaPropriedade> _ar = new List<ParColunaPropriedade>()
         {
             new ParColunaPropriedade(Textos.colunaCodigo(), Textos.propriedadeCodigo()),
